The constructor generated for a new fixture class is not usable as it stands. Every argument of the first row becomes a string parameter named after its value. When two cells hold the same value, or a value does not make a valid identifier, the new class does not compile. The constructor body is also left empty, so the argument values are thrown away and the row logic can never reach them. The generated class should compile for any first row. Its constructor should keep every argument in a private field, in argument order, so the fixture works from the first build.

Today GenerateConstructor only acts when the first row has arguments. It adds a public constructor through the code model and then appends one string parameter per argument. Each parameter is named "param_for_" followed by resolution.NameProvider.ElementName of the argument value. Nothing else happens: the constructor body stays empty, the class gets no fields, and the arguments have no place to live once the constructor returns.

That causes two separate problems. The first is that parameter names come from the cell values, not from their positions. The names are never checked against each other, so a row whose cells hold the same value twice yields two parameters with the same name. C# rejects that. The second is that every value passed to a fixture constructed from the row is discarded. The user has to write fields and assignments by hand before the RunRow stub that ProcessClass adds can use anything.

Take a first row whose argument cells hold 5 and 5. ElementName("5") probably returns "5", so today the constructor gets param_for_5 and param_for_5, which does not compile. Under the new code the names are made unique in order. The first argument keeps "5" and the second becomes "5_2". That gives the parameters param_for_5 and param_for_5_2, the private fields field_for_5 and field_for_5_2, and a body of two assignments, this.field_for_5 = param_for_5; and this.field_for_5_2 = param_for_5_2;. For a row with the distinct arguments "a" and "b", the parameter names stay exactly what they are today, param_for_a and param_for_b. Only the fields and the assignments are new.

I keep the "param_for_" prefix because anything already written against the generated shape expects it. The field prefix "field_for_" follows the same pattern. A prefix is needed anyway: an argument value such as 5 gives a name part that cannot stand alone as an identifier, and no prefix would make "5" a valid field name.

The uniqueness rule is simple. It keeps a HashSet of the names already handed out. On a clash it appends "_2", "_3" and so on to the base name until the name is free. With three identical values "a", the names come out as a, a_2 and a_3. A later argument whose own value really is "a_2" then gets a_2_2. The result is still unique, so I do not bother to make it prettier.

I also map every character that is not a letter, digit or underscore to an underscore before the names are compared. NameProvider probably already produces clean identifiers, and for those the mapping changes nothing. A value with a dot, a dash or a quote, though, would otherwise put that character straight into a parameter name. Mapping before the uniqueness check also matters: "x-y" and "x.y" both become "x_y" and still get distinct names. An empty element name stays empty, so the prefix alone remains, just as today.

For the fields, the new code adds private string variables to the class with AddVariable before it adds the constructor. Because both use position -1, the fields land above the constructor, which is the usual layout. The parameters keep the type string, the same as today, so the fields are string as well. Inferring int or decimal from the cell text is tempting, but it would guess wrong for values that only look numeric, and the fixture is the place that knows how to convert.

For the body, the code model offers no statement-level API. I build the assignments as text with a StringBuilder, which needs a new using for System.Text. I insert the text at the constructor's body start point through an EditPoint, the same technique GenerateFixtureClass already uses to put the using directives above the namespace. The statements are inserted without indentation. SmartFormat on the edit point, back to a fresh body start point, then re-indents them to the editor's settings, so I do not hard-code the tabs-or-spaces choice.

I could have made the parameters unique by appending the argument index to every name. That would rename the parameters in the common case where nothing clashes, and the names would read worse. Suffixes only on a clash keep today's output for the normal case.

I could also have put the field logic into the subclasses. But the actor, column and object feed fixture commands override only GetClassType and ProcessClass, and all of them rely on this same constructor. Fixing it once in GenerateConstructor covers every command. GenerateConstructor keeps its protected virtual signature and its "only when there are arguments" condition. When the first row has no arguments, the class still gets no constructor, no fields and no using change.

The naming helpers for parameters and fields are protected virtual. A subclass that wants another convention can then override the prefix without touching the constructor code. The uniqueness and sanitising steps stay private, because a subclass has no good reason to break them. GenerateConstructor itself still creates the constructor with the same AddFunction call and the same public access.

The header comment at the top of the class lists what GenerateFixtureClass writes, and the comment inside the old loop names the parameter format. Both become incomplete once fields and assignments exist, so I update them. I also put a comment at the GenerateConstructor call in GenerateFixtureClass, so a reader there knows that step now also adds fields. Nothing changes in the namespace, using directives, base class, hint attribute, the duplicate-name check or the existing-file check. ExecuteCommand still opens the file after ProcessClass, so the editor shows the fields along with the rest.

A test should pin down the name mapping on its own. Distinct arguments must keep their exact current parameter names. Repeated values must give base, base_2, base_3 in argument order. A value containing punctuation must come out as a valid identifier. Against a project, a generated class from a row with repeated values should compile, hold one private string field per argument, and show an assignment per argument in the constructor body, in the same order as the parameters. A row without arguments should still produce a class without a constructor.

@@ -5,6 +5,8 @@
  * takes the class name and constructor arguments from the first row and makes sure a fixtures
  * folder exists. It stops with a message if the full class name or the target file already exists,
  * and otherwise writes the namespace, using directives, class, hint attribute and constructor.
+ * When the first row has arguments, the constructor takes one string parameter per argument, with
+ * names made unique and valid, and stores each one in a private field of the same base name.
  * Subclasses customise the result through the virtual GetClassType, ProcessClass and
  * GenerateConstructor.
  */
@@ -19,6 +21,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 
 namespace Expect.VisualStudio.Extensions.Commands.Handlers
@@ -130,6 +133,7 @@
                 "\"" + FixturesHelpers.ToHint(resolution.Fixture.Rows[0]) + "\"",
                 -1);
 
+            // The constructor step also adds the private fields that keep the row arguments.
             this.GenerateConstructor(resolution, fixtureClassName, clazz, fixtureClassArgs);
 
             return clazz;
@@ -141,16 +145,86 @@
             // A constructor is generated only when the first row has arguments.
             if (fixtureClassArgs.Length > 0)
             {
+                // Each argument gets a distinct, valid name, even when two cells of the first row
+                // hold the same value.
+                string[] argNames = GetArgumentNames(resolution, fixtureClassArgs);
+
+                // The fields are appended before the constructor so that they come first in the
+                // class.
+                foreach (string argName in argNames)
+                {
+                    generatedClass.AddVariable(GetFieldName(argName), "string", -1, vsCMAccess.vsCMAccessPrivate, System.Reflection.Missing.Value);
+                }
+
                 CodeFunction2 constructor = (CodeFunction2)generatedClass.AddFunction(fixtureClassName, vsCMFunction.vsCMFunctionConstructor,
                                                                               null, -1, vsCMAccess.vsCMAccessPublic, System.Reflection.Missing.Value);
-                foreach (string s in fixtureClassArgs)
+                foreach (string argName in argNames)
                 {
                     // Passing Parameters.Count as the position appends each string parameter in
-                    // argument order, named param_for_ followed by the element name.
-                    constructor.AddParameter("param_for_" + resolution.NameProvider.ElementName(s), "string", constructor.Parameters.Count);
+                    // argument order, named param_for_ followed by the unique element name.
+                    constructor.AddParameter(GetParameterName(argName), "string", constructor.Parameters.Count);
                 }
 
-            }
+                GenerateConstructorBody(constructor, argNames);
+            }
+        }
+
+        protected virtual string GetParameterName(string argName)
+        {
+            return "param_for_" + argName;
+        }
+
+        protected virtual string GetFieldName(string argName)
+        {
+            return "field_for_" + argName;
+        }
+
+        private void GenerateConstructorBody(CodeFunction2 constructor, string[] argNames)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (string argName in argNames)
+            {
+                body.Append("this." + GetFieldName(argName) + " = " + GetParameterName(argName) + ";\r\n");
+            }
+
+            EditPoint point = constructor.GetStartPoint(EnvDTE.vsCMPart.vsCMPartBody).CreateEditPoint();
+            point.Insert(body.ToString());
+            // The statements are inserted without indentation and then formatted to the
+            // constructor body.
+            point.SmartFormat(constructor.GetStartPoint(EnvDTE.vsCMPart.vsCMPartBody));
+        }
+
+        private string[] GetArgumentNames(SelectionResolution resolution, string[] fixtureClassArgs)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> used = new HashSet<string>();
+            foreach (string arg in fixtureClassArgs)
+            {
+                string baseName = ToIdentifierPart(resolution.NameProvider.ElementName(arg));
+                string name = baseName;
+                int index = 2;
+                // A clash gets _2, _3 and so on appended, in argument order.
+                while (!used.Add(name))
+                {
+                    name = baseName + "_" + index;
+                    index++;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static string ToIdentifierPart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            return sb.ToString();
         }
     }
 }
